Scripts cannot be run against a remote server whose configured address is a plain IPv6 literal such as 2001:db8::15. The run fails while the WinRM address is being put together, before any connection is tried, so IPv6-only servers cannot be covered by script monitoring. Such addresses should work as written. Host names, IPv4 addresses and IPv6 literals already in brackets must keep working as today.

For a remote run, the connection URI is built by interpolating address directly between the scheme and a colon followed by WinRmHttpPort. That is correct for a host name or an IPv4 address, because neither contains a colon. An IPv6 literal consists of colon-separated groups, and a URI only accepts it as a host when it is enclosed in square brackets. Without them, the Uri parser takes the first colon in the address as the start of the port.

With the address 2001:db8::15, the present line yields a string whose authority is 2001:db8::15 followed by a colon and the port. The parser finds text after the first colon that is not a valid port, so the Uri constructor throws UriFormatException and runspace.Open() is never reached. With the new code the host part becomes [2001:db8::15], the port follows the closing bracket, and WSManConnectionInfo receives a valid Uri. For an address such as server01, both versions produce exactly the same string.

I move the construction into a small private method, because the bracket rule needs a condition and an explanation that would clutter the conditional expression choosing between the remote and local runspace. To recognise the literal I use Uri.CheckHostName, which lives in the System namespace like Uri itself and applies the URI class's own idea of a host. Testing for any colon would be simpler, but it would also put brackets around a mistaken value such as server01:8080 and hide what is wrong with it. That value is not an IPv6 literal, so it stays unchanged and is still rejected by the Uri constructor, as it is now.

Uri.CheckHostName also reports IPv6 for a literal that already has brackets. Someone may have configured [2001:db8::15] precisely because the bare form fails, and a second pair of brackets would break that setup. The method therefore adds brackets only when the address does not start with one. A link-local address with a zone index, such as fe80::1%12, is enclosed with the index left in place. Whether the WSMan connection then honours that index still has to be checked on a machine with several interfaces. The method does not check for a null or blank address itself, since it is called only in the isRemote branch; that flag probably already excludes such values, which is worth confirming.

Only the URI for bare IPv6 literals changes; the shell URI and the credential are passed on as before, and so is the local branch. RunPowerShellAsync is also called from the IIS helpers, so any remote IPv6 address they pass should benefit as well, with no change on their side. A test should pin down the resulting URI for a host name, an IPv4 address, a bare IPv6 literal and a bracketed one, expecting the last two to be equal. It should also confirm that server01:8080 still throws UriFormatException.

@@ -67,7 +67,7 @@
             // The using declaration disposes the runspace when the method ends, also when Open or
             // the timeout throws.
             using var runspace = isRemote
-                ? RunspaceFactory.CreateRunspace(new WSManConnectionInfo(new Uri($"http://{address}:{WinRmHttpPort}/wsman"), PowerShellShellUri, credential))
+                ? RunspaceFactory.CreateRunspace(new WSManConnectionInfo(BuildWsManUri(address), PowerShellShellUri, credential))
                 : RunspaceFactory.CreateRunspace();
             runspace.Open();
 
@@ -173,6 +173,30 @@
             return resources;
         }
 
+        /// <summary>
+        /// Builds the WinRM endpoint URI of a remote address. The address may be a host name, an
+        /// IPv4 address or an IPv6 literal, the latter with or without square brackets. Anything
+        /// that cannot be the host of a URI throws a UriFormatException.
+        /// </summary>
+        private static Uri BuildWsManUri(string address)
+        {
+            var host = address;
+
+            // The colons of a bare IPv6 literal would be read as the start of the port, so the
+            // literal has to stand in brackets: 2001:db8::15 becomes [2001:db8::15].
+            // CheckHostName reports IPv6 for the bracketed form too, which must not get a second
+            // pair.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6
+                && !address.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = $"[{address}]";
+            }
+
+            // Host names and IPv4 addresses go in as they are. A value such as server01:8080 is
+            // no IPv6 literal and is still rejected here.
+            return new Uri($"http://{host}:{WinRmHttpPort}/wsman");
+        }
+
         private static PSCredential CreateCredential(PowerShellAuthentication authentication)
         {
             // Without a user name no credential is made, even for a remote run.
